A user can save settings, but there is no way to throw them away again. The only write path overwrites the stored text, so "reset to defaults" can only be faked by saving an empty or null value. That leaves a row behind, and the next read returns that value rather than the no-settings result. Any extra rows beyond the first are never touched at all. A way is wanted to remove a user's stored settings entirely, so that later reads behave exactly as for a user who never saved anything. It must log and rethrow failures like the other methods.

Settings live in `user_setting` rows reached through `aspUser.user_setting`. `GetUserSettings` reads only the first row. When there is none, it returns a `UserSettings` carrying just `UserId`, and that no-row result is effectively the defaults state. `SetUserSettings` is an upsert. It takes the first row or creates one with a fresh guid, then replaces `setting` with the incoming text and saves. Nothing in the class ever removes a row, so once a user has saved settings, the defaults state can never be reached again.

The workaround a caller would reach for is `SetUserSettings` with an empty or null `Setting`. With an empty string, the next read returns `Setting` as "" rather than leaving it untouched, so a client that treats "no settings" differently from "empty settings" behaves differently. With null, the outcome depends on whether the `setting` column accepts null. If it does not, `SaveChanges` probably fails. Either way the row stays.

Take a user with one row whose text is a saved layout. Today `GetUserSettings` returns `UserId` plus that text. After "clearing" through `SetUserSettings` with "", it returns `UserId` and "". With a new clear operation the row is deleted, and the same read takes the `userSetting == null` branch and returns only `UserId`. That is identical to a user who never saved anything, which is exactly what a reset should mean.

I add a public `ClearUserSettings(IAuthorization)` next to the other two. It follows their shape: a fresh context from `EntityHelper.EnquirySystemEntity`, the ASP user resolved through `UserHelper.GetAspUser`, and a catch that calls `LogHelper.Send` with its own method name and the user name, then rethrows. I considered making `SetUserSettings` delete the row when `Setting` is null. That silently changes what an existing caller gets today when it passes null, and it couples two intentions into one call. A separate operation keeps the upsert exactly as it is.

Deleting goes through `context.user_setting.DeleteObject`, the counterpart of the `CreateObject`/`AddObject` pair the upsert already uses on the same set. I first copy `aspUser.user_setting` into a list. Deleting an entity probably also detaches it from the navigation collection, and enumerating that collection while it shrinks would throw. The method removes every row, not only the first. The read and the upsert both ignore extra rows, so rows beyond the first are stale data that nothing else can ever clean up. Leaving them would also mean a later read could pick one of them up as "first" again after the first row is gone, and the reset would not stick.

When the user has no rows, the method returns before `SaveChanges`, so clearing twice is harmless and costs no extra write. When `GetAspUser` fails for an unknown user, the failure surfaces the same way it does for the other settings methods: logged under "ClearUserSettings" and rethrown. After a clear, `SetUserSettings` takes its creation branch again and builds a new row with a new guid, so the two operations compose without special cases.

The comments have to follow. The header says the settings methods "read or upsert" the stored text, which is no longer the whole story, so it gains the clear case. The `GetUserSettings` summary gets a note that its UserId-only result is also what follows a clear. The `SetUserSettings` summary points at the clear operation for callers who want to drop the text rather than overwrite it. Existing calls to `GetUser`, `GetUserSettings` and `SetUserSettings` compile and behave as before. Nothing in them changes, and `GetUser` still gets its settings through `GetUserSettings`.

A test should store settings, clear them, and check that `GetUserSettings` returns the right `UserId` with no `Setting`. It should seed two rows for one user and check that both are gone after one clear. It should clear a user with no rows and check that no exception occurs. Finally it should run `SetUserSettings` after a clear and check that exactly one row exists afterwards, holding the new text.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes user data in the enquiry database. GetUser resolves the ASP user, their client,
- * roles, centralized-order clients and contact name into one User. The settings methods read or
- * upsert the single stored settings text for a user. Each method logs a failure with the user name
- * and rethrows it.
+ * roles, centralized-order clients and contact name into one User. The settings methods read,
+ * upsert or clear the single stored settings text for a user; clearing removes the stored rows so
+ * that later reads behave as for a user who never saved settings. Each method logs a failure with
+ * the user name and rethrows it.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,7 @@
 		
 		/// <summary>
 		/// Only the first user_setting row is read. With no row stored, the returned settings carry
-		/// just UserId.
+		/// just UserId; this is also what a read returns after ClearUserSettings.
 		/// </summary>
 		public static UserSettings GetUserSettings( IAuthorization authorization )
 		{
@@ -95,6 +96,7 @@
 		/// <summary>
 		/// Upsert: updates the first existing setting row, or creates one with a new guid for this
 		/// user. Either way the whole text is replaced with the incoming Setting before saving.
+		/// To drop the stored text instead of overwriting it, use ClearUserSettings.
 		/// </summary>
 		public static void SetUserSettings( UserSettings userSettings, IAuthorization authorization )
 		{
@@ -125,5 +127,38 @@
 				throw;
 			}
 		}
+		
+		/// <summary>
+		/// Removes every stored user_setting row of the user, so that GetUserSettings afterwards
+		/// returns settings that carry just UserId. Does nothing when no row is stored.
+		/// </summary>
+		public static void ClearUserSettings( IAuthorization authorization )
+		{
+			try
+			{
+				using (var context = EntityHelper.EnquirySystemEntity)
+				{
+					var aspUser = UserHelper.GetAspUser( context, authorization.UserName );
+
+					var userSettingsToRemove = aspUser.user_setting.ToList();
+					if ( userSettingsToRemove.Count == 0 )
+					{
+						return;
+					}
+					
+					foreach ( var userSetting in userSettingsToRemove )
+					{
+						context.user_setting.DeleteObject( userSetting );
+					}
+					
+					context.SaveChanges();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Send ( ex, "ClearUserSettings", authorization.UserName );
+				throw;
+			}
+		}
 	}
 }
